There is no way to check a subscriptions file without importing it. A deployment script can run the import silently, but that creates the subscription job right away. The only other path opens the window. Checking a file before a scheduled rollout therefore means either changing the system or clicking through the UI.

I'd like a check-only mode, given as the second argument as "-validate". It should:
- run the same file-name and existence checks as a silent run, with the same exit codes and no windows or message boxes;
- confirm the file parses as XML;
- import nothing.

Today `Main` recognises one mode. After the arguments are read, the second one is lowercased and compared with "-silent". Anything else in that position is ignored, and the run becomes interactive. The checks that follow are already shaped for a non-interactive caller. An invalid name returns `fileNotValidError` (-1) without a box when `silentRun` is set. A missing file returns `fileNotFoundError` (-4) in the same case. The weakness is what happens after those checks: a silent run goes straight to `subscHelper.CreateSubscriptionJob(userFileName)`. A script that only wants to know "is this file usable?" has no way to stop before the job is created.

The wanted mode reuses almost everything that silent mode does. So the simplest shape is for "-validate" to set `silentRun` as well as a new `validateOnly` flag. Every existing `if (silentRun)` branch then behaves correctly for a validation run with no further changes. The name check returns -1 quietly, and the existence check returns -4 quietly.

The alternative would be to test for the new mode separately in each of those branches. That duplicates the early returns and invites the two modes to drift apart. I prefer to make validation a stricter kind of silent run.

The mode test keeps the existing style. It uses `string.Equals` on `mode.ToLowerInvariant()`, so "-VALIDATE" works exactly the way "-SILENT" already does. I add it as an `else if` after the silent test, so the two are mutually exclusive by position. The comment above the test currently says any other second argument is ignored. That stays true apart from the new keyword, so I reword it to name both modes.

Where the validation run stops matters. It has to come after the existence check, or a missing file would be handed to the parser. It also has to come before `subscHelper.FileName = userFileName`, because a check-only run should leave the helper's state as it found it. That setter probably does more than hold a field; the helper supplies the default name when no argument is given. So I put the early return between the existence block and that assignment. Nothing after it, including the `try` around `Application.Run` and `CreateSubscriptionJob`, is reached in validation mode.

For the content check I use `XmlDocument.Load` from `System.Xml`, which needs a new using. I catch `XmlException` separately and map it to a new constant, `fileNotWellFormedError`, with the value -6. The existing codes are 0, -1, -4 and -5. Using -6 avoids reusing a value a caller might already treat as meaning something else, and it also leaves the unused -2 and -3 alone. The header comment lists the return codes, so it gets the new one and a sentence about the mode.

Any other exception while reading, such as an access or I/O failure, goes to a general `catch`. That catch logs in exactly the form the import path uses — "Exception --> " plus message and inner exception through `WriteLog(..., "ImportSubscriptions", true)` — and returns `exceptionMessageThrown`. So -5 keeps one meaning across all modes. The malformed case is logged too, with the file name in the text, because a script seeing -6 will want to know where the parser failed. The project probably already references the System.Xml assembly, as WinForms projects normally do; that still has to be checked.

Consider an example. A caller runs the program with two arguments: "C:\subs\list.xml" and "-validate". Today `mode` is "-validate", which does not equal "-silent". `silentRun` stays false, the name passes, and the window opens with an Import button, which is exactly what a script does not want. With the new mode, no window appears, the file is parsed, and the exit code is 0 if it parses. If the file is empty, the parser throws an `XmlException` for the missing root element, and the code is -6.

A second example is "subs.XML" with "-VALIDATE". Here the ordinal extension compare still rejects the upper-case extension before `IsFileNameValid` is asked. Because `silentRun` is now set, the run returns -1 without a message box, where today it shows the "invalid" box and returns -1. If the file named "C:\subs\gone.xml" does not exist, validation returns -4. Today a non-silent run would open the window anyway.

Some edge cases need care. With zero arguments, or three or more, the mode stays empty, so validation cannot be selected and behaviour is unchanged. A well-formed file with the wrong root or element names still passes. This mode proves the file is readable XML, not that the helper will accept its contents. Checking the contents would need knowledge of what `CreateSubscriptionJob` expects, and duplicating that here would be guesswork. The note in the task reflects that limit: parsing as XML is the promise.

The comments on the invalid-name and missing-file branches speak only of silent runs. I update them to say that validation runs take the same quiet path. Otherwise a reader might think the message box can still appear.

Tests should pin down several things. "-validate" and "-VALIDATE" both select the mode. A valid, existing, well-formed file returns 0 and never calls `CreateSubscriptionJob`, and the helper's `FileName` is left as it was. An existing but malformed or empty file returns -6 and writes a log entry. An unreadable file returns -5. Finally, "-silent" and interactive runs behave exactly as before for the same inputs.

@@ -1,13 +1,16 @@
 /*
  * Entry point that imports subscriptions from an XML file, either silently or through the
- * ImportSubscriptions window, and returns an exit code. Arguments supply an optional file name and
+ * ImportSubscriptions window, and returns an exit code. A "-validate" mode instead only checks
+ * the file, silently, and imports nothing. Arguments supply an optional file name and
  * mode, and the name falls back to the helper's FileName. The name's extension and validity are
- * checked first, then whether the file exists, before the import runs. Validation failures return
- * -1 or -4, and exceptions in either mode are logged through the helper and return -5.
+ * checked first, then whether the file exists, before the import runs. Check failures return
+ * -1 or -4, a validation run also returns -6 for a file that is not well-formed XML, and
+ * exceptions in any mode are logged through the helper and return -5.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using IONSubscriptionsHelper;
 
 namespace ImportSubscriptions
@@ -24,11 +27,13 @@
             string mode= string.Empty;
 
             bool silentRun= false;
+            bool validateOnly= false;
 
             const int success = 0;
             const int fileNotValidError = -1;
             const int fileNotFoundError = -4;
             const int exceptionMessageThrown = -5;
+            const int fileNotWellFormedError = -6;
 
             SubscriptionsHelper subscHelper = new SubscriptionsHelper();
 
@@ -54,11 +59,17 @@
                 }
             }
 
-            // The mode is lowercased first, so "-SILENT" also selects silent mode; any other
-            // second argument is ignored.
+            // The mode is lowercased first, so "-SILENT" also selects silent mode and "-VALIDATE"
+            // selects validation; any other second argument is ignored. A validation run is also
+            // silent: it never opens the window or shows a box, and reports only through the exit code.
             if (string.Equals(mode.ToLowerInvariant(),"-silent"))
             {
                 silentRun = true;
+            }
+            else if (string.Equals(mode.ToLowerInvariant(),"-validate"))
+            {
+                silentRun = true;
+                validateOnly = true;
             }
 
             if (string.IsNullOrWhiteSpace(userFileName))
@@ -71,7 +82,8 @@
             {
                 // Reached when the extension is not exactly ".xml" or IsFileNameValid rejects the
                 // name. The extension compare is ordinal, so "subs.XML" fails before
-                // IsFileNameValid is asked. Silent runs return -1 without showing a box.
+                // IsFileNameValid is asked. Silent and validation runs return -1 without showing
+                // a box.
                 if (silentRun)
                 {
                     return fileNotValidError;
@@ -85,11 +97,36 @@
             if (!File.Exists(userFileName))
             {
                 // Outside silent mode a missing file does not stop the run: the window opens with
-                // the name, and its Import button checks existence again.
+                // the name, and its Import button checks existence again. Silent and validation
+                // runs return -4.
                 if (silentRun)
                 { 
                     return fileNotFoundError;
                 }
+            }
+
+            // A validation run stops here, before the helper's FileName is changed and before
+            // anything is imported. The file is parsed once as XML; a file that cannot be parsed
+            // returns -6, and any other failure to read it is logged like an import failure.
+            if (validateOnly)
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(userFileName);
+                }
+                catch (XmlException ex)
+                {
+                    subscHelper.WriteLog("Validation --> " + userFileName + " is not well-formed XML. " + ex.Message, "ImportSubscriptions",true);
+                    return fileNotWellFormedError;
+                }
+                catch (Exception ex)
+                {
+                    subscHelper.WriteLog("Exception --> " + ex.Message + " " + ex.InnerException, "ImportSubscriptions",true);
+                    return exceptionMessageThrown;
+                }
+
+                return success;
             }
 
             if (!string.Equals(subscHelper.FileName, userFileName))
